Office2016ThemesColors only makes sense for the four Office2016 styles. Given any other VisualStyle, every color it returns is the same light gray, #f0f0f0, so text, borders and background cannot be told apart. A caller whose style may not be an Office2016 one should be able to say, when creating the object, which Office2016 style to use instead, and get that style's colors. Office2016Style should then report the style really in use. A stand-in that is not itself an Office2016 style should be refused with an ArgumentException. Callers that pass only a style must see no change.

The class turns one VisualStyle into a set of colors, and its constructor assigns whatever it receives straight to m_Office2016Style. Its own comment says the style is stored without any check and that unmatched styles simply yield the fallback colors. That is harmless while every caller holds an Office2016 style, but nothing in the signature makes a caller think about the other case.

The trouble is what the fallback colors are. m_BackColor and m_ForeColor both start as #f0f0f0, and the comment at the top says that every backing field starts with the same hex value and that none is assigned again. So the fallback is not a neutral palette but a single color used for everything. A control that paints its text with ForeColor over BackColor under such a style draws light gray on the same light gray.

Take a style outside the four. Today the object records it, BackColor gives #f0f0f0 and ForeColor gives #f0f0f0 too, so the contrast is zero. If the caller can name Office2016Colorful as the stand-in, the recorded style becomes Office2016Colorful and BackColor gives #ffffff, with the other getters following the Colorful branch. With Office2016Black as the stand-in, BackColor gives #262626 instead. A caller that passes Office2016Black as its real style, with Colorful as the stand-in, still gets #262626, because the stand-in only matters when the real style is not recognized.

The obvious shortcut is to give the fallback fields better values. I don't want that, because it changes what existing callers get for unmatched styles, and it forces one choice of palette on all of them. A dark host and a light host need different answers, and only the caller knows which it is. An explicit second constructor argument leaves that decision where the knowledge is, and the existing constructor keeps its behavior exactly, gray included.

Another route is to keep the original style and make each getter consult the stand-in when its comparisons fail. That spreads the rule over every color property and invites one of them to be forgotten. Since the getters branch on Office2016Style, settling the question once in the constructor is enough: if the recorded style is always one of the four, the existing branches do the rest and none of them has to change.

The consequence is that Office2016Style returns the stand-in after a substitution, not the style the caller passed. I think that is the right meaning for a property with this name, since it describes the theme the colors come from, and a caller comparing it with an Office2016 member gets an answer consistent with the colors. The caller still has its own style if it needs it. It is a visible point all the same, so the property's comment has to say it.

Deciding whether a style is one of the four needs a small test, and I want it in one private static helper, because the new constructor applies it twice: to the style and to the stand-in. The helper repeats the list that the getters compare against, so the two can drift apart if a fifth style is ever supported. A remark on the helper is a fair price for that; restructuring the getters around a lookup would be a much larger change for no gain here.

A stand-in that is itself not an Office2016 style defeats the purpose, as it would lead straight back to uniform gray. The existing constructor accepts anything, but this one makes a promise, so I prefer an ArgumentException naming the parameter. I check the stand-in before looking at the style, so the mistake appears on the first call and does not wait for the day an unusual style turns up. That exception type is the only reason the file needs the System namespace.

Several comments stop being accurate once a second constructor exists. The one on m_Office2016Style speaks of the constructor and the style passed to it, and the one on the fallback fields gives that same constructor as its example. Both should speak of the recorded style, and the fallback example should point at the single-argument form. The summary at the top should also mention the way to avoid the uniform color.

Tests should pin down four things. With one argument, an unmatched style still reports itself and gives #f0f0f0 for BackColor. With two arguments, each of the four styles is kept whatever valid stand-in accompanies it. An unmatched style with each valid stand-in gives the same colors as an object built directly from that stand-in, and Office2016Style equals the stand-in. Finally, an invalid stand-in throws even when the style itself is valid, since that order of checks is deliberate and easy to lose.

@@ -4,8 +4,10 @@
  * Office2016 VisualStyle members in order and returns a hex color. That hex string is parsed by
  * ColorTranslator on every read. Any other VisualStyle falls through to a backing field. Every
  * backing field starts with the same hex value and none is assigned again here, so that fallback
- * color is the same for every property.
+ * color is the same for every property. The two-argument constructor avoids that by recording a
+ * substitute Office2016 style whenever the style it receives is not one of the four.
  */
+using System;
 using System.Drawing;
 using Syncfusion.Windows.Forms;
 
@@ -17,14 +19,14 @@
 	internal class Office2016ThemesColors
 	{        
         /// <summary>
-        /// The constructor always replaces this initial value, so the style passed to it alone
+        /// Both constructors always replace this initial value, so the style recorded there alone
         /// picks the branch in every getter.
         /// </summary>
         private VisualStyle m_Office2016Style = VisualStyle.Office2016Colorful;
         /// <summary>
         /// These fallback fields are returned only when the stored style matches none of the four
-        /// Office2016 members, for example when the constructor receives a non-Office2016
-        /// VisualStyle.
+        /// Office2016 members, which happens when the single-argument constructor receives a
+        /// non-Office2016 VisualStyle.
         /// </summary>
         private Color m_BackColor = ColorTranslator.FromHtml("#f0f0f0");
         private Color m_ForeColor = ColorTranslator.FromHtml("#f0f0f0");
@@ -49,8 +51,37 @@
             this.m_Office2016Style = style;
         }
         /// <summary>
+        /// For callers whose style may not be an Office2016 one. An Office2016 style is recorded as
+        /// it is, and any other style is replaced by the substitute, so the getters always return
+        /// colors of a real theme and never the fallback fields.
+        /// </summary>
+        /// <param name="style">The style the caller would like to use.</param>
+        /// <param name="substituteStyle">The Office2016 style used when style is not one.</param>
+        /// <exception cref="ArgumentException">
+        /// substituteStyle is not one of the four Office2016 styles.
+        /// </exception>
+        internal Office2016ThemesColors(VisualStyle style, VisualStyle substituteStyle)
+        {
+            // The substitute is checked even when it is not needed, so a wrong one is noticed on
+            // the first call and not only when an unmatched style turns up.
+            if (!IsOffice2016Style(substituteStyle))
+            {
+                throw new ArgumentException("The substitute must be an Office2016 style.", "substituteStyle");
+            }
+
+            if (IsOffice2016Style(style))
+            {
+                this.m_Office2016Style = style;
+            }
+            else
+            {
+                this.m_Office2016Style = substituteStyle;
+            }
+        }
+        /// <summary>
         /// Read-only, and every color getter branches on it, so one instance always serves a single
-        /// theme.
+        /// theme. When the constructor had to use a substitute, this is the substitute and not the
+        /// style that the caller passed.
         /// </summary>
         internal VisualStyle Office2016Style
         {
@@ -58,6 +89,17 @@
             {
                 return m_Office2016Style;
             }
+        }
+        /// <summary>
+        /// Tells whether the style is one of the four that the color getters compare against. A
+        /// style that gains its own branch in the getters has to be listed here as well.
+        /// </summary>
+        private static bool IsOffice2016Style(VisualStyle style)
+        {
+            return style == VisualStyle.Office2016Colorful
+                || style == VisualStyle.Office2016DarkGray
+                || style == VisualStyle.Office2016White
+                || style == VisualStyle.Office2016Black;
         }
         /// <summary>
         /// Colorful and White share #ffffff here. For example, an instance built with
